Console applications built on this context cannot get at their command line. The entry point takes the arguments, but the application's own start-up and run steps have no way to see them, so every tool has to fetch and parse them itself.

Make the arguments available to derived applications from initialisation onwards:

- Named options are written `--name` or `--name=value`. Names ignore case and the last occurrence wins.
- Everything else is kept in order as plain arguments.
- A bare `--` ends the options.

Applications that ignore their arguments, and callers that pass null, must behave as they do today.

Embedded_Main takes a string array called args, creates the derived context, and goes straight on to ApplicationInitialise and Execute. Neither call receives the array, and both hooks are declared without parameters. Whatever the user types after the program name therefore arrives at the entry point and goes no further.

A derived application can work around this by asking the runtime for the process command line. That is awkward, because that list begins with the program name, and it ignores what was really passed to Embedded_Main. The method is public and takes its arguments explicitly, so a host or a test may hand it an array that has nothing to do with the process. The array it was given is the right source.

The obvious alternative is to give ApplicationInitialise and Execute a parameter. Both are protected virtual methods that derived classes override, so a new signature breaks every override. Adding overloads next to them leaves two hooks for each step and a question about which one runs. Keeping the arguments on the context instead leaves both hooks exactly as they are, and an application that does not care about its command line needs no change.

Passing the array through construction does not fit either. CreateDerivedObject is called with no arguments, and the constructor here takes only the licence roles string. I hand the arguments over right after creation and before ApplicationInitialise, which is the first hook that could want them. The cost is that a derived constructor sees no options and no operands. I accept that and say so in the comment on the fields, because the alternative is static state. The two collections are set up by field initialisers, so early code finds them empty and not null.

Exposing only the raw array would close the gap, but each tool would then write its own scan for switches, and they would soon disagree on details. I prefer one small convention. An argument that starts with two hyphens is an option, with an optional value after an equals sign, and anything else is an operand. I leave out the form where the value is the next argument, since without a declaration of which options take values nobody can tell whether the word after --verbose is a value or a file name. A single hyphen or a slash does not mark an option, so negative numbers and Unix-style paths stay operands.

Take the arguments --Filter=state=open, report.csv and --verbose. Under the present lines they reach Embedded_Main and nothing in the context records them. Under the new lines, asking for the value of filter gives state=open, because the split happens at the first equals sign only and the lookup ignores case. Asking whether verbose is present gives true, asking for its value gives null or the fallback the caller supplies, and the operands hold the single entry report.csv.

A second example covers the terminator. With --out=a, --, --out=b and notes.txt, the value of out is a, and the operands are --out=b followed by notes.txt. The bare double hyphen itself appears nowhere in the result. This lets a user name a file that begins with two hyphens, which would otherwise be impossible. If the terminator is left out, --out=a followed by --out=b gives b, so a wrapper script can append an override to a fixed set of options.

There is a useful difference between --out= and --out. The first stores an empty string, and the lookup returns that empty string even when a fallback is given, because the user wrote an explicit value. The second stores null, so the fallback applies. Since the value lookup alone cannot separate an absent option from one without a value, the presence check has to exist as its own method. An assignment through the dictionary indexer also means that a later --out replaces an earlier --out=a completely, value included, which follows from the last one winning.

Null needs care. Embedded_Main(null) works today because the array is never touched, and somebody embedding an application may well rely on that. The reading step treats null as an empty array, so such a call still proceeds to ApplicationInitialise with no options and no operands. I do not reject unknown options here, because the context has no idea which names an application understands. That decision belongs in ApplicationInitialise, and raising an error for it would change the outcome for programs that ignore stray arguments now.

The reading happens inside the same guarded block as the two hooks, after ecxContext has been assigned. The sequence of creation, ApplicationInitialise and Execute is otherwise untouched. The accessors are protected, since the command line is a matter for the application itself and not for any code that picks up Current. Operands are handed out as a read-only list so that the type offers no way to alter them by accident.

A few things around this need attention. The list and dictionary types require the generic collections namespace, the header comment should mention the new step, and the two empty hooks deserve a short description of what they can rely on. A derived class may already declare a member with one of the new names. In that case its own member hides the inherited one and the compiler probably just warns, but it is worth checking the existing applications for that.

A test should use a small derived context that records what it sees in ApplicationInitialise and again in Execute. It should pin down the two examples above, the case-insensitive lookup, the repeated option, the contrast between an empty value and a missing one, and the order of the operands. It should also call Embedded_Main with null and with an empty array and confirm that both hooks still run and that the operands are empty rather than null.

@@ -1,11 +1,13 @@
 /*
  * Sets up and runs a console application. The constructor attaches a console trace listener.
+ * Command-line arguments are sorted into named options and operands for derived classes to read.
  * Embedded_Main builds the context, calls ApplicationInitialise and then Execute, and sends any
  * exception to the error handlers. In a finally block it then calls ApplicationClosing, which
  * detaches the listener. Installed systems get data paths under the machine-wide and per-user
  * application data folders. Licence checks call CheckLicense and add the returned execution token.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,13 @@
     public class ExecutionContextConsole : ExecutionContextCommon
     {
         private readonly ListenerConsole _tlcOutConsole;
+
+        // Filled by Embedded_Main once the context exists, so both are still empty while the
+        // constructors run. An option given without a value is stored with a null value.
+        private readonly Dictionary<string, string> _dicOptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _lstOperands = new List<string>();
+
         protected ExecutionContextConsole(string strLicenseRolesRequired)
             : base(strLicenseRolesRequired, false)
         {
@@ -58,10 +67,17 @@
         }
 
 
+        /// <summary>
+        /// Called before Execute. The command line has been read by now, so this is the place to
+        /// check options and operands.
+        /// </summary>
         protected virtual void ApplicationInitialise()
         {
         }
 
+        /// <summary>
+        /// Does the work of the application. Options and operands are available here as well.
+        /// </summary>
         protected virtual void Execute()
         {
         }
@@ -80,6 +96,32 @@
         /// InvalidCastException.
         /// </summary>
         public new static ExecutionContextConsole Current => (ExecutionContextConsole)ExecutionContextCommon.Current;
+
+        /// <summary>
+        /// The command-line arguments that are not options, in the order they were given.
+        /// </summary>
+        protected IReadOnlyList<string> Operands => _lstOperands;
+
+        /// <summary>
+        /// True if the option was given, with or without a value. The name is passed without the
+        /// leading hyphens and its case is ignored.
+        /// </summary>
+        protected bool HasOption(string strName)
+        {
+            return _dicOptions.ContainsKey(strName);
+        }
+
+        /// <summary>
+        /// Returns the value of an option written as --name=value, or strDefault if the option is
+        /// absent or has no value. "--name=" counts as an empty value, not as a missing one.
+        /// </summary>
+        protected string GetOptionValue(string strName, string strDefault = null)
+        {
+            string strValue;
+            _dicOptions.TryGetValue(strName, out strValue);
+
+            return strValue ?? strDefault;
+        }
 
         protected bool LicenseCheckNeeded()
         {
@@ -128,6 +170,32 @@
             return true;
         }
 
+        private void ReadArguments(string[] args)
+        {
+            bool bOptionsEnded = false;
+
+            // A null array is read as an empty command line.
+            foreach (string strArgument in args ?? new string[0])
+            {
+                if (bOptionsEnded || strArgument.StartsWith("--", StringComparison.Ordinal) == false)
+                {
+                    _lstOperands.Add(strArgument);
+                }
+                else if (strArgument == "--")
+                {
+                    /* Everything after a bare "--" is an operand */
+                    bOptionsEnded = true;
+                }
+                else
+                {
+                    // Split at the first equals sign only, so that a value may contain others. A
+                    // repeated option replaces the earlier one.
+                    string[] astrParts = strArgument.Substring(2).Split(new[] { '=' }, 2);
+                    _dicOptions[astrParts[0]] = astrParts.Length > 1 ? astrParts[1] : null;
+                }
+            }
+        }
+
         public static void Embedded_Main(string[] args)
         {
             ExecutionContextConsole ecxContext = null;
@@ -137,6 +205,7 @@
                 // If creation throws, ecxContext stays null, so neither the error handlers nor
                 // ApplicationClosing run.
                 ecxContext = CreateDerivedObject<ExecutionContextConsole>();
+                ecxContext.ReadArguments(args);
                 ecxContext.ApplicationInitialise();
                 ecxContext.Execute();
             }
